Closing or removing editors for a sitemap repeats the same "does this sitemap have a manager" check in three places, each written slightly differently and each looking the name up twice. State that rule once, so the three cannot drift apart, with no change in behaviour.

Three methods here share one rule: if the sitemap has a manager, pass the call on, otherwise do nothing. workbench_EditorClosed, RemoveActEditors and RemoveActModuleEditors each spell it out as ContainsKey followed by the indexer on actSitemapManagers. The handler also tests the dictionary for null, while the other two use it without that test. That difference suggests a distinction that does not exist, and a reader has to compare all three to be sure they agree.

I want a single private lookup, FindActSitemapManager, that uses TryGetValue and returns null when the name is unknown. Each method then keeps only its own null check and its own call. I could merely swap ContainsKey for TryGetValue in place, but that leaves three copies and adds an out variable to each. Going through a lookup that creates a missing manager would be wrong: the comment in the handler says such events are ignored instead of creating one, and removing editors for an unknown sitemap should not create anything either. The summary on the new method states this, because the difference is easy to miss.

The null test on the dictionary goes away. The two removal methods already dereference the field unguarded, so it is probably never null. A null sitemap name still throws ArgumentNullException, since ContainsKey and TryGetValue treat a null key alike. The public signatures stay as they are, so callers need no change.

Take a dictionary holding only "shop". Today RemoveActEditors("shop") finds the key, indexes it and forwards; with the new lines the lookup returns that same manager and the call is forwarded once. For "other", ContainsKey gives false today and nothing happens; afterwards the lookup gives null and again nothing happens. A test should pin down that second case for all three methods: no exception, and no entry for "other" in the dictionary afterwards.

@@ -94,8 +94,9 @@
 	    private void workbench_EditorClosed(object sender, EditorEventArgs e)
 	    {
 	        // Events for sitemaps that never got a manager are ignored instead of creating one.
-	        if (actSitemapManagers != null && actSitemapManagers.ContainsKey(e.SitemapName))
-	            actSitemapManagers[e.SitemapName].EditorClosed(e);
+	        ActSitemapManager actSitemapManager = FindActSitemapManager(e.SitemapName);
+	        if (actSitemapManager != null)
+	            actSitemapManager.EditorClosed(e);
 	    }
 
 		public string TempTrainingFolder { get { return tempTrainingFolder; } }
@@ -133,15 +134,27 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Returns null for a sitemap that has no manager; unlike GetActSitemapManager it never
+        /// creates one.
+        /// </summary>
+        private ActSitemapManager FindActSitemapManager(string sitemapName)
+        {
+            ActSitemapManager actSitemapManager;
+            this.actSitemapManagers.TryGetValue(sitemapName, out actSitemapManager);
+            return actSitemapManager;
+        }
         public void RemoveActEditors(string sitemapName)
 		{
-            if(actSitemapManagers.ContainsKey(sitemapName))
-                this.actSitemapManagers[sitemapName].RemoveActEditors();
+            ActSitemapManager actSitemapManager = FindActSitemapManager(sitemapName);
+            if (actSitemapManager != null)
+                actSitemapManager.RemoveActEditors();
 		}
         public void RemoveActModuleEditors(string sitemapName, string moduleName)
         {
-            if (actSitemapManagers.ContainsKey(sitemapName))
-                this.actSitemapManagers[sitemapName].RemoveActModuleEditors(moduleName);
+            ActSitemapManager actSitemapManager = FindActSitemapManager(sitemapName);
+            if (actSitemapManager != null)
+                actSitemapManager.RemoveActModuleEditors(moduleName);
         }
         /// <summary>
         /// Called by SitemapClose once no sitemap manager is left. Failures are traced rather than
